A balloon with TimeToClose above 0 disappears when its seconds run out, even if the user is pointing at it or typing into its content at that moment. A longer time is no real cure, because an untouched balloon then lingers too. Please add an option, HoldOpenWhileInUse, off by default. While it is on, the balloon must not close by itself as long as the pointer is over it or keyboard focus is inside it. Once neither holds, the full TimeToClose counts again. All other ways of closing, and balloons that leave the option off, keep working as they do.

The auto-close is a plain one-shot idea today. On opening, a DispatcherTimer gets an interval of TimeToClose seconds, its Tick handler sets IsOpen to false, and it is started. Nothing in that handler asks what the user is doing. The constructor hooks the popup's Closed event but listens to no pointer or focus event on the border, so the balloon has no notion of being in use at all.

Take TimeToClose = 5, with the pointer moving onto the balloon at second 3 and leaving at second 9. At present the tick comes at second 5 and the balloon vanishes under the pointer. With the option on, the countdown stops at second 3, starts afresh at second 9, and the balloon closes at second 14. With the option off, it still closes at second 5, because nothing stops the timer.

The pointer alone is not enough as a sign of use. The content is arbitrary, so it may well hold an input field, and someone typing often moves the mouse aside. Suppose the same 5 seconds, with focus entering a field at second 2 while the pointer is over the balloon, the pointer leaving at second 4 and focus leaving at second 10. Watching only the pointer would close the balloon at second 9, in the middle of typing. Watching both keeps it held until second 10 and closes it at second 15.

That overlap is why I want one method that looks at the current state rather than separate pause and resume handlers. If pointer leave simply resumed the timer, it would override a hold that focus still justifies, and the reverse happens when focus goes first. So MouseEnter, MouseLeave and IsKeyboardFocusWithinChanged all call the same method, which reads IsMouseOver and IsKeyboardFocusWithin on the border and either stops or starts the timer. The border is the right element to watch, since it is the popup's child and wraps everything the user can touch there.

Stopping and restarting the existing timer object is better than dropping it and building a new one. A stopped DispatcherTimer keeps its interval, and Start begins that interval from the beginning, which gives exactly the full time after a hold. Calling Start on a timer that already runs does nothing, so passing events do not stretch a countdown when the option is off. Keeping the object also means that a TimeToClose changed during a hold is not picked up halfway; the interval fixed at opening stays in force.

I considered continuing with only the seconds that were left. That needs bookkeeping of the start time, and it behaves poorly at the edge: a pointer that arrives just before the end and leaves again would see the balloon disappear almost at once. Starting over is simpler and gentler, and the property's comment should say so, because a caller can notice that the total open time grows.

Closing needs care, because hiding the popup is itself likely to cause a pointer leave or a loss of focus. The field comment says the timer is dropped on every IsOpen change, so by the time such an event arrives after a close the field is null, and the method returns without doing anything. The same null check covers a balloon opened with TimeToClose 0, which has no countdown to hold. The field comment itself has to change, though: it says the timer is non-null only while a countdown runs, and from now on it may also be stopped during a hold.

The opening comment of the class says that settings are taken over only when opening. The new option should follow that rule rather than become the one setting that switches under an open balloon. I therefore copy it into a private field just before the popup opens, and the event-driven method reads that copy. The timer is still started directly at opening; if the balloon comes up beneath the pointer, the enter event should follow and hold it.

Existing callers are not affected, since an automatic bool property starts out false. The manual adjustment screen, for instance, sets TimeToClose to 0 and StaysOpen to false, so it has no countdown anyway. The hold touches only the timer: the popup's Closed event still sets IsOpen to false, so a click outside or any explicit close ends the balloon regardless of pointer or focus. One consequence is worth accepting knowingly: if focus stays in the content, the balloon stays too, which is what the option promises.

Tests should pin down the default first: with the option off, hovering does not delay the close. With it on, the balloon should survive beyond its interval while the pointer or focus is inside, stay held when only one of the two ends, and close one full interval after the last one ends. Two further cases matter: closing during a hold must leave no countdown that shuts a later opening early, and switching the option while open must have no effect until the next opening.

@@ -4,6 +4,8 @@
  * copies the plain settings onto the popup only when opening, so changes made while open wait for
  * the next opening. The close button, the popup's Closed event and the auto-close timer all close
  * the balloon by setting IsOpen to false, which goes back through the same path.
+ * With HoldOpenWhileInUse the auto-close timer is stopped while the pointer is over the balloon
+ * or keyboard focus is inside it; UpdateCloseTimer decides that on each pointer or focus change.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,15 @@
         private readonly Border _Border;
         private readonly Button _CloseButton;
         /// <summary>
-        /// Non-null only while an auto-close countdown runs; UpdatePopup stops and drops it on
-        /// every IsOpen change.
+        /// Non-null only while an auto-close countdown runs or is held; UpdatePopup stops and
+        /// drops it on every IsOpen change.
         /// </summary>
         private DispatcherTimer _CloseTimer;
+        /// <summary>
+        /// HoldOpenWhileInUse as it was at the last opening, so that a change made while the
+        /// balloon is open waits for the next opening like the other settings.
+        /// </summary>
+        private bool _HoldOpen;
 
         public InfoBalloon()
         {
@@ -59,6 +66,11 @@
             // Keeps IsOpen in step when the popup closes by itself, for example after a click
             // outside while StaysOpen is false.
             _Popup.Closed += (s, e) => IsOpen = false;
+            // Each of these can begin or end a hold of the countdown. They overlap, so all of them
+            // lead to the same check of the current state.
+            _Border.MouseEnter += (s, e) => UpdateCloseTimer();
+            _Border.MouseLeave += (s, e) => UpdateCloseTimer();
+            _Border.IsKeyboardFocusWithinChanged += (s, e) => UpdateCloseTimer();
             // Defaults: open above the target, stay open on outside clicks and show the close
             // button.
             Placement = InfoBalloonPlacement.Top;
@@ -84,6 +96,13 @@
 
         /// <summary>Seconds until the balloon closes by itself; 0 keeps it open.</summary>
         public int TimeToClose { get; set; }
+
+        /// <summary>
+        /// True: the balloon does not close by itself while the pointer is over it or keyboard
+        /// focus is inside it. Once neither is the case, the full TimeToClose counts again. The
+        /// close button, outside clicks and setting IsOpen close it as usual. Default is false.
+        /// </summary>
+        public bool HoldOpenWhileInUse { get; set; }
 
         public bool HasCloseButton { get; set; }
 
@@ -124,8 +143,31 @@
                     _CloseTimer.Tick += (s, e) => IsOpen = false;
                     _CloseTimer.Start();
                 }
+                _HoldOpen = HoldOpenWhileInUse;
             }
             _Popup.IsOpen = open;
+        }
+
+        /// <summary>
+        /// Stops the countdown while the balloon is in use and starts it again afterwards. Without
+        /// a countdown, or once the balloon is closed, there is nothing to do.
+        /// </summary>
+        private void UpdateCloseTimer()
+        {
+            if (_CloseTimer == null)
+            {
+                return;
+            }
+            if (_HoldOpen && (_Border.IsMouseOver || _Border.IsKeyboardFocusWithin))
+            {
+                _CloseTimer.Stop();
+            }
+            else
+            {
+                // After a hold this begins the whole interval anew; a timer that is already
+                // running is not affected.
+                _CloseTimer.Start();
+            }
         }
 
         private static PlacementMode ToPlacementMode(InfoBalloonPlacement placement)
